The loading bar moves in jumps. When the reported percentage goes from 40 to 70, the fill lands on its new position in one step, so a slow load looks frozen and then lurches. While the progress view is on screen, the fill should glide to each higher percentage in well under a second, with the end piece appearing only once the fill has reached the end. The label must still show the exact new number immediately. A drop below the fill's position, or a value set while the view is off screen, should take effect at once.

The bar's position is a direct function of the last percentage assigned. The PercentComplete setter clamps the value into _percentComplete and refreshes the label. That refresh finishes with a layout pass, and SetProgressMeter then computes the fill's x from _percentComplete at 2.16 pixels per percent. Nothing sits between the reported number and the drawn position, so however far apart two reports are, the fill covers the whole distance in one step.

The figures already used in the comment there make this concrete. With a background x of 100 and a fill width of 220, x is -27.6 at 40 percent and 37.2 at 70. Today an assignment of 70 after 40 moves the fill 64.8 pixels in one go. The control assigns a calculated loading progress, then 98, then 100, so uneven steps are probably the normal case and not a rare one.

The cure is to keep two numbers apart: the percentage that was reported and the percentage the fill currently shows. The label goes on reading the reported one, so its text is as exact and as prompt as now. SetProgressMeter reads the shown one, which travels to the reported value over a fixed 400 milliseconds. Halfway through the slide from 40 to 70 the shown value is 55, which gives x = 4.8, and the slide ends on 37.2, exactly where the present code would have put it straight away.

I derive the shown value from elapsed time and do not add a fixed amount per tick. A loading screen is precisely where the message loop may be busy, and WinForms timer ticks arrive late or get merged in that situation. A per-tick step would make the bar fall further behind each time that happens. With elapsed time, a late tick simply places the fill where it ought to be by then, and any tick after 400 milliseconds puts it on the target.

For the clock I use another WinForms timer beside the rotate timer. A scheduled PActivity is the obvious alternative, since the view already deals in activities and in an InTransition flag when it leaves. But a bar movement is not a view transition, and I don't want it to look like one to whatever reads that flag. The rotate timer already establishes how this node does periodic work, and the new timer has the same shape: created in the constructor, with a private tick handler.

The tick calls only SetProgressMeter, not the full layout. The text bounds don't change during a slide, so there is no reason to measure and centre everything about thirteen times per update. In the other direction, a layout pass can happen mid-slide because the label changes. Since SetProgressMeter brings the shown value up to date itself before placing the fill, such a pass keeps the slide going and neither restarts it nor snaps it to the end.

A new target arriving mid-slide needs care. The setter first settles where the fill is against the old target, then replaces the target and starts a fresh slide from that point. If 70 is replaced by 90 at the halfway mark, the fill continues from 55 towards 90 without a jump. Assigning the value that is already set does not restart anything. That matters because a caller that polls may well assign the same number many times, and restarting each time would stretch the slide out. Leaving an already running timer enabled also means frequent updates can't starve its ticks.

Falling values are treated differently on purpose. A percentage lower than what the fill shows most likely means a new operation is beginning, and a bar gliding backwards reads as work being undone. So in that case the shown value takes the new one at once, as it does now. The comparison is with the fill's position and not with the previous target: if the fill is at 55 on its way to 70 and 60 arrives, it still moves forward, just to a nearer point.

The end piece currently appears whenever _percentComplete equals 100. If that test stayed as it is, the cap would be attached to a fill still short of the end and would then ride along with it on every tick. I move the test to the shown value. Comparing a float with 100 is safe here because the finished slide assigns the integer target outright and does not accumulate towards it. Going from 98 to 100, x runs from 97.68 to 102, and the cap is added on arrival.

Sliding makes sense only while somebody can see it. Values are often set on the view before it is shown, and a bar that opens by racing up from a stale position would be misleading. So the node has an AnimateMeter switch, off by default, in the same style as RotateMessages. Go turns it on once the node is on the zoom space layer, and LeaveActivityFinished turns it off before the node is removed. Turning it off snaps the shown value to the target and stops the timer, so no ticks go to a detached node.

Turning it off in LeaveActivityFinished, not when leaving begins, is deliberate. The control sets PauseOnExit to 2000, so after 100 is assigned there are probably two seconds in which the finished bar remains on screen. A 400 millisecond slide fits comfortably inside that, and the user sees the bar fill and the cap arrive. With a pause shorter than the slide, or none at all, the view disappears mid-movement, which I accept: holding up the exit for a decoration would be worse.

There is one dependency to check. A WinForms timer ticks only on a thread that pumps messages, so PercentComplete has to be assigned on the UI thread for the slide to run by itself. The callers probably do that already, since the setter changes text and lays out nodes. If the loop is blocked for the whole load and only forced repaints happen, the fill trails by one report, because each new assignment first completes the overdue slide. That is a small loss compared with today, but I want to confirm how the control drives its updates.

Environment.TickCount wraps around after long uptime. Subtracting two readings still gives the right short interval across the wrap, and I treat a negative result as a finished slide, so the worst outcome is the present jump. All the existing setters keep their names, types and clamping: 150 still becomes 100 and -5 becomes 0, before the value is compared with the old one.

A test should pin down the behaviours that could quietly regress. With the view shown and 40 settled, assigning 70 must change the label text to 70 percent immediately while the fill's x is still near its old place, and x must reach the old formula's value once the slide time has passed and messages have been pumped. Assigning 100 must not attach the end piece until then. Assigning 10 after 70 must move the fill at once, and so must any value assigned before Go. Leaving without a pause must stop the timer.

@@ -2,7 +2,8 @@
  * Builds a full-screen black loading screen: a message area, a progress label, and a progress bar
  * made from background, fill, mask and end images. ProgressNode owns the layout. Each setter
  * refreshes the label text, and every text change runs ScreenDimensionsUpdated, which re-lays
- * everything out and then moves the fill through SetProgressMeter. A WinForms timer cycles through
+ * everything out and then places the fill through SetProgressMeter. While the view is on screen, a
+ * short timer slides the fill up to each new percentage. A second WinForms timer cycles through
  * the message list. ProgressView wraps the node as a View. It adds the node on Go and removes it
  * on Leave, optionally after a pause activity.
  */
@@ -32,6 +33,14 @@
 		/// Used as a WinForms timer interval in milliseconds, which is ten seconds.
 		/// </summary>
 		private const int ROTATE_INTERVAL = 10000;
+		/// <summary>
+		/// Milliseconds between fill moves while the bar slides to a new percentage.
+		/// </summary>
+		private const int METER_INTERVAL = 30;
+		/// <summary>
+		/// Milliseconds one slide takes, however far the fill has to go.
+		/// </summary>
+		private const int METER_DURATION = 400;
 		private Canvas _canvas;
 		private MessageText _messageText;
 		private Text _progressText;
@@ -50,6 +59,17 @@
 		private int _percentComplete = 0;
 		private bool _rotateMessages = false;
 		private int _messageIndex = 0;
+		private System.Windows.Forms.Timer _meterTimer;
+		private bool _animateMeter = false;
+		/// <summary>
+		/// The percentage the fill shows now. It trails _percentComplete during a slide.
+		/// </summary>
+		private float _meterPercent = 0;
+		/// <summary>
+		/// Where the current slide began, and the Environment.TickCount at which it began.
+		/// </summary>
+		private float _meterStartPercent = 0;
+		private int _meterStartTick = 0;
 
 		internal ProgressNode(ValsaVioControl clientControl)
 		{
@@ -59,6 +79,10 @@
 			_rotateTimer.Interval = ROTATE_INTERVAL;
 			_rotateTimer.Tick += new EventHandler(rotateTimer_Tick);
 
+			_meterTimer = new System.Windows.Forms.Timer();
+			_meterTimer.Interval = METER_INTERVAL;
+			_meterTimer.Tick += new EventHandler(meterTimer_Tick);
+
 			// InitUI ends with a layout pass, so clientControl must already be set when it runs.
 			InitUI();
 		}
@@ -90,17 +114,44 @@
 		}
         
 		/// <summary>
-		/// Out-of-range values are clamped: 150 becomes 100 and -5 becomes 0.
+		/// Turned on while the node is on screen. Turning it off ends any slide and puts the fill
+		/// at the current percentage.
+		/// </summary>
+		internal bool AnimateMeter
+		{
+			set
+			{
+				_animateMeter = value;
+				if (!_animateMeter)
+				{
+					StartMeter();
+					SetProgressMeter();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Out-of-range values are clamped: 150 becomes 100 and -5 becomes 0. The label shows the
+		/// new number at once, while the fill slides up to it if AnimateMeter is on.
 		/// </summary>
 		internal int PercentComplete
 		{
 			set
 			{
-				_percentComplete = value;
-				if (_percentComplete < 0)
-					_percentComplete = 0;
-				if (_percentComplete > 100)
-					_percentComplete = 100;
+				int percent = value;
+				if (percent < 0)
+					percent = 0;
+				if (percent > 100)
+					percent = 100;
+
+				// Setting the same value again must not restart a slide that is under way.
+				if (percent != _percentComplete)
+				{
+					// Settle where the fill is against the old target before replacing it.
+					AdvanceMeter();
+					_percentComplete = percent;
+					StartMeter();
+				}
                 
 				SetProgressText();
 			}
@@ -197,22 +248,61 @@
 				}
 			}
 
-			// A new text can change the label height, and the layout pass is also what moves the
-			// fill for a new percentage.
+			// A new text can change the label height. The layout pass also places the fill, at
+			// whatever point its slide to the current percentage has reached.
 			ScreenDimensionsUpdated();
 		}
 
+		/// <summary>
+		/// Begins a slide from where the fill is now to _percentComplete. The fill goes there at
+		/// once if animation is off or if it would have to move backwards.
+		/// </summary>
+		private void StartMeter()
+		{
+			if (!_animateMeter || _percentComplete < _meterPercent)
+				_meterPercent = _percentComplete;
+
+			_meterStartPercent = _meterPercent;
+			_meterStartTick = Environment.TickCount;
+			_meterTimer.Enabled = (_meterPercent != _percentComplete);
+		}
+
+		/// <summary>
+		/// Works from elapsed time, so late timer ticks do not slow the slide down. From 40 to 70
+		/// the fill shows 55 after half of METER_DURATION.
+		/// </summary>
+		private void AdvanceMeter()
+		{
+			int elapsed = Environment.TickCount - _meterStartTick;
+
+			if (elapsed < 0 || elapsed >= METER_DURATION)
+				_meterPercent = _percentComplete;
+			else
+				_meterPercent = _meterStartPercent + (_percentComplete - _meterStartPercent) * elapsed / METER_DURATION;
+		}
+
+		private void meterTimer_Tick(object sender, EventArgs e)
+		{
+			// Only the fill moves during a slide, so no full layout pass is needed.
+			SetProgressMeter();
+
+			if (_meterPercent == _percentComplete)
+				_meterTimer.Enabled = false;
+		}
+
 		private void SetProgressMeter()
 		{
+			AdvanceMeter();
+
 			// The fill starts with its right edge 6 pixels past the background's left edge and
 			// slides 2.16 pixels per percent, 216 in total. With a background x of 100 and a fill
 			// width of 220, x is -114 at 0% and 102 at 100%.
 			_progressFill.x = (_progressBackground.x - _progressFill.width) + 6;
-			_progressFill.x += (_percentComplete * 2.16f);
-
-			// The end image is shown only at exactly 100, placed at the fill's right edge, and
-			// removed at any other value.
-			if (_percentComplete == 100)
+			_progressFill.x += (_meterPercent * 2.16f);
+
+			// The end image is shown only once the fill has reached exactly 100, placed at the
+			// fill's right edge, and removed at any other value.
+			if (_meterPercent == 100)
 			{
 				_canvas.AddChild(_progressEnd);
 				_progressEnd.y = _progressBackground.y;
@@ -414,6 +504,7 @@
 			// The node goes onto the zoom space layer, and Go is reported finished at once, with
 			// no transition.
 			clientControl.ZoomSpaceLayer.AddChild(_node);
+			_node.AnimateMeter = true;
 
 			base.GoActivityFinished(null);
 		}
@@ -445,6 +536,8 @@
 
 		internal override void LeaveActivityFinished(PActivity activity)
 		{
+			// the fill may still slide during the exit pause, but not once the node is gone
+			_node.AnimateMeter = false;
 			_node.RemoveFromParent(); 
 			
 			if(activity != null)
